Hitch can pull a target to the wrong place, or say it did when nothing happened. If there is no character to pull toward, the effect keeps whatever destination it already held. A character who hitches itself with no original action is "pulled" to the spot it stands on. The message also appears when the pull amount is zero or the target is already at the destination.

Hitch should have no destination when there is nobody to pull toward, and so no move or message. It should stay silent when the target cannot get any closer. Players rely on these messages to follow the board.

Run fills three fields of EffectData: Tag, ActualValue and Location. The first two are written on every run. Location is written only when a character is found to take it from, and in the other cases it keeps its old content. The existing comments say so openly: a null character leaves Location unchanged, and the self-target branch returns even when action's character is null. That makes the outcome of a run depend on what was in the data beforehand.

Old content is a realistic possibility. A HitchEffect is built around an EffectData that is handed in from outside, and the type is also registered for XML serialisation, so the object can arrive with a Location already in it. Suppose it holds B2 from an earlier run, the target is the acting character, and action is present but its Character is null. Today Run returns with B2 still in place, and ShowEffect sees something other than NoLocation, announces a pull to B2 and asks for the move. Nobody at B2 is doing any pulling.

The second fault is in the order of the conditions. The self-target check sits inside the check that action is not null. With a null action the code falls through to the default, which is the acting character's own location. Take a character standing at C3 who is both actor and target: Location becomes C3, the message says the character was pulled to C3, and a move from C3 to C3 is requested. The default only makes sense when actor and target are different characters.

The third fault is in the consumer. Its only condition for the message is that Location is not NoLocation. A pull of zero toward D4 still reads as though the target had been dragged to D4, and so does a pull of 2 on a target that already stands at D4. The hidden-target wording has the same problem, because it claims the target was pulled somewhere.

For Run, I set Location to NoLocation before looking for a puller and overwrite it only when one is found. NoLocation is the value the consumer already treats as "nothing to do", so no new convention is needed. I then make the self-target check the outer one and let a null action count as having no owner character. In the first example Location ends as NoLocation instead of B2, and in the second it ends as NoLocation instead of C3. In both, ShowEffect announces nothing and starts no move.

I considered patching only the self-target branch, by clearing Location there when the owner is null. That would leave the same leftover value in the default path when currentData.Character is null. Resetting once at the top covers both paths and any branch that might come later. The cost is that a Location placed in the data beforehand no longer survives a run that finds no character. I take that as intended, since any run that does find one overwrites it already, but it is worth checking that no quest data leans on a preset destination.

For the message, I add a small private check, IsPulled, which is false when ActualValue is zero or when the target's Location equals the destination. Only the announcement depends on it. With a pull of 2, a target at A1 and a destination of D4, the visible text still names D4 exactly as before. With the target at D4, or with a pull of zero, there is no text. The two wordings are unchanged, and the choice between them still rests on BoardObject.IsVisible.

I could skip the move as well when IsPulled is false, but I leave that call alone. MoveByEffect returns the task the caller receives, and it probably does its own bookkeeping with the context id in Tag. Asking for it with an amount of zero, or toward the current spot, is what happens today, so the caller keeps getting the same kind of result. Skipping it would mean inventing a result for a case the board object already handles.

When Location is NoLocation, ShowEffect returns null, and I keep that. Self-hitches without an original action now reach that return where they used to get a task, as do runs that previously kept an old destination. The caller presumably copes with null already, because it is the established answer for NoLocation, but I want to confirm that it does not await the result blindly. I also test for a zero amount and not for a negative one, since I have no ground for saying what a negative pull should mean.

One further case resolves itself. If the original action belongs to the same character who is hitching itself, the owner's location is that character's own. Location is then a real place, but IsPulled finds the target already there and the message is dropped. This relies on locations comparing by value, which the comparison with NoLocation suggests but which I should verify.

Tests should start Run with a Location already set and check that it becomes NoLocation for a self-target with a null action, for a self-target whose action has no character, and for a different target when the actor is null. A self-target with a real owner should still get the owner's location. On the consumer side, a zero pull and a target already at the destination should give no message yet still request the move, while an ordinary pull keeps its text for both visible and hidden targets.

@@ -2,9 +2,10 @@
  * Pulls a target toward a character. Run stores a new move-context id in the tag, computes the
  * pull amount, and sets the destination to the location of the acting character. When the target
  * is the acting character itself, the destination is the location of the original action's
- * character instead. HitchEffectConsumer announces the move, naming the destination only when the
- * target's board object is visible, and returns the move task; it returns null when the location
- * is NoLocation.
+ * character instead. With no such character the destination is NoLocation. HitchEffectConsumer
+ * starts the move and returns its task; it returns null when the location is NoLocation. It
+ * announces the move only when the pull amount is not zero and the target is not already at the
+ * destination, and names the destination only when the target's board object is visible.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Dependency;
@@ -32,24 +33,24 @@
             EffectData.Tag = new MoveContext().Id;
             EffectData.ActualValue = GetEffectValue(currentData, action, true);
 
-            if (action != null)
+            // Location is settled anew on every run, so a destination already in the data is never
+            // reused. NoLocation stays in place when there is nobody to pull toward.
+            EffectData.Location = Location.NoLocation;
+
+            // When the target is currentData's own character, the destination is the location of
+            // action's character. The default below is skipped even without such a character,
+            // since nobody can be pulled toward themselves.
+            if (EffectData.TargetCharacterId == currentData.CharacterId)
             {
-                // When the target is currentData's own character, the destination becomes the
-                // location of action's character instead of the actor's own location.
-                if (EffectData.TargetCharacterId == currentData.CharacterId)
+                var ownerCharacter = action != null ? action.Character : null;
+                if (ownerCharacter != null)
                 {
-                    var ownerCharacter = action.Character;
-                    if (ownerCharacter != null)
-                    {
-                        EffectData.Location = ownerCharacter.Location;
-                    } 
-                    // Returns even when action's character is null, which leaves Location as it
-                    // was.
-                    return;
+                    EffectData.Location = ownerCharacter.Location;
                 }
+                return;
             }
             // The default destination is the acting character's location; a null character leaves
-            // Location unchanged.
+            // NoLocation.
             var character = currentData.Character;
             if (character != null)
             {
@@ -88,21 +89,30 @@
             // With NoLocation, nothing is announced or moved and null is returned.
             if (Effect.EffectData.Location != Location.NoLocation)
             {
-                if (targetCharacter.BoardObject.IsVisible)
+                if (IsPulled(targetCharacter))
                 {
-                    var showText = String.Format("{0}は[{1}]へ引き寄せられた。", targetCharacter.Name, Effect.EffectData.Location);
-                    ShowEffectMessage(showText);
-                }
-                else
-                {
-                    var showText = String.Format("{0}はどこかへ引き寄せられた。", targetCharacter.Name);
+                    var showText = targetCharacter.BoardObject.IsVisible
+                        ? String.Format("{0}は[{1}]へ引き寄せられた。", targetCharacter.Name, Effect.EffectData.Location)
+                        : String.Format("{0}はどこかへ引き寄せられた。", targetCharacter.Name);
                     ShowEffectMessage(showText);
                 }
                 // Moves the target by ActualValue toward the stored location, using the
-                // move-context id kept in the tag.
+                // move-context id kept in the tag. The move is requested even when nothing was
+                // announced, so the caller gets its task either way.
                 return targetCharacter.BoardObject.MoveByEffect(Effect.EffectData.ActualValue, Effect.EffectData.Location, Effect.EffectData.Tag);
             }
             return null;
         } 
+
+        // False when the target cannot get any closer: the pull amount is zero, or the target
+        // already stands at the destination.
+        private bool IsPulled(Character targetCharacter)
+        {
+            if (Effect.EffectData.ActualValue == 0)
+            {
+                return false;
+            }
+            return targetCharacter.Location != Effect.EffectData.Location;
+        }
     }
 }
